When a filter condition compares against a long list of values, its generated description spells out every one of them. A condition with sixty values becomes a wall of text wherever the description is displayed. Add a `MaximumValuesInDescription` setting to the condition. When it is set, the description lists at most that many non-blank values from such a list and ends with a count of the rest, for example `A, B, ... +3`. Zero, the default, keeps today's text, and negative numbers are rejected. The setting must survive saving and loading, and conditions that do not use it must save exactly as they do now.

The text for a condition is assembled by a loop that runs to `Values.Count` and asks `GetConditionValue` for the text of each value. In the `default` branch the first value is appended after a space, and every later value that is not blank is appended after a comma and a space. Nothing in that branch looks at how much has already been written, so the text grows with the list and has no upper bound.

That is fine for three or four values and poor for sixty. `FilterConditions` appends `EvaluatedDescription` of each condition to a combined text, and that property probably starts from this same description, so one long list can drown out the conditions beside it. The only way round it today is probably a hand-written description, which goes stale as soon as the values change.

I want a per-condition limit and not a fixed one. A fixed cut-off would change text that people already see, and the right number depends on the values: ten short codes read well, ten long names do not. So I add an integer property, `MaximumValuesInDescription`, with zero meaning no limit. An `int` field starts at zero, so every existing condition keeps its present wording without any constructor having to know about the setting.

I considered cutting the finished string to a number of characters. That could break a value in half, and it could drop the closing parentheses, which are appended after the loop and which the reader needs in order to understand the grouping. Counting values avoids both problems: the shortening happens before the `CloseParentheses` loop, so the parentheses still land at the very end of the text.

The limit belongs in the `default` branch only. The branch just above it joins its second value with a connecting word, so it describes a pair, and hiding half of a pair would make the sentence wrong. The counter I introduce, `valueCount`, rises only inside the `default` branch. For any other branch it stays at zero, and the helper that words the remainder then returns an empty string.

Blank values need care. The present code skips a blank value unless it is the first, so a blank must neither use up the limit nor appear in the remainder. I therefore count only values with visible text. With values A, blank, B, C and a limit of 2, the present code gives ` A, B, C`; the new code gives ` A, B, ... +1`, because three values have text and two of them are listed. Counting raw positions would have listed A alone and reported two more, the blank having used up one of the two places.

The plain case is simpler. For A, B, C, D, E the present code gives ` A, B, C, D, E`. With a limit of 2 the new code gives ` A, B, ... +3`. With a limit of 5 or more, or with zero, the text is the same as today, since the helper only speaks up when the count exceeds a limit greater than zero. A limit of 1 works too: the first value is always written, and the second already has a count of 2 and is held back.

I do not leave the loop once the limit is reached, although that would save some work. The total is needed for the remainder, and blanks can only be recognised from the value's text. There is also a second reason: `GetConditionValue` probably records an evaluation problem as it goes, so skipping the later calls could hide an error that is reported today. Calling it for every value, as the loop does now, keeps that behaviour out of the question.

For the wording of the remainder I choose `, ... +3` and not a phrase such as "and 3 more". The connecting word used for pairs is localised, and a new phrase would need its own entry in the language resources, which are not part of this work. Dots and a number need no translation. I also avoid putting the count in parentheses, because this text already uses them to show how conditions are grouped.

The setting has to be saved with the condition, otherwise it would vanish on the next load. The value goes into its own element, `maxdescriptionvalues`, written only when the limit is above zero, so a condition that does not use it produces the same XML as before. On reading, the element is optional, handled with the same null check that surrounds `customaskatruntimeprompt` and `display`, so files saved earlier load as they do now. Since loading goes through the property, a negative number in a file is refused with the same `ArgumentException` that a caller gets.

Some things outside this code still need checking. `GroupFilterCondition` calls `base.Serialize(parent)`, so it writes the new element as well, but its own `Deserialize` overload takes a report and I have to confirm that it reaches the base reading code. `FilterConditions` copies `CustomAskAtRuntimePrompt` from one condition to another member by member, so that copy probably does not carry the new limit until it is taught to. The property is also not on the `IFilterCondition` interface, so code that holds only the interface needs the concrete type to set it.

Tests should pin down the text at the edges: five values with a limit of 0, 2, 5 and 6, the list with a blank in the middle, and a pair operator with a limit of 1, which must still show both values. A condition with closing parentheses should end in them after the remainder. For saving, a round trip with a limit of 2 should bring 2 back, a default condition should write no `maxdescriptionvalues` element, and XML without that element should load with the limit at zero. Setting -1 should throw.

@@ -48,6 +48,43 @@
     public string CustomAskAtRuntimePrompt { get; set; }
 
     /// <summary>
+    /// The most non-blank values that the generated Description shows when the operator
+    /// takes a list of values. The remaining values are summed up as a count, such as
+    /// ", ... +3". Zero is the default and shows every value.
+    /// This only affects the text, not the values the condition compares against.
+    /// </summary>
+    public int MaximumValuesInDescription
+    {
+        get
+        {
+            return _maximumValuesInDescription;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentException("MaximumValuesInDescription must be zero or greater.");
+            }
+            _maximumValuesInDescription = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text that stands in for the values left out of the Description,
+    /// or an empty string if none were left out.
+    /// </summary>
+    /// <param name="valueCount">The number of non-blank values in the list.</param>
+    private string GetOmittedValuesText(int valueCount)
+    {
+        if (MaximumValuesInDescription == 0 || valueCount <= MaximumValuesInDescription)
+        {
+            return "";
+        }
+
+        return ", ... +" + (valueCount - MaximumValuesInDescription);
+    }
+
+    /// <summary>
     /// This will be And, Or or blank for the first condition.
     /// </summary>
     public IFilterConnection Connection
@@ -92,6 +129,7 @@
                     desc += Operator.DisplayName;
                 }
 
+                var valueCount = 0; //non-blank values of an operator that takes a list
                 for (var i = 0; i < Values.Count; i++)
                 {
                     var conditionValue = GetConditionValue(i + 1); //indexes on GetConditionValue are on a base of 1
@@ -115,17 +153,27 @@
                             }
                             break;
                         default:
+                            //blank values are neither shown nor counted
+                            var hasText = !string.IsNullOrWhiteSpace(conditionValue);
+                            if (hasText)
+                            {
+                                valueCount++;
+                            }
+
                             if (i == 0)
                             {
                                 desc += " " + conditionValue;
                             }
-                            else if (!string.IsNullOrWhiteSpace(conditionValue))
+                            else if (hasText &&
+                                (MaximumValuesInDescription == 0 || valueCount <= MaximumValuesInDescription))
                             {
                                 desc += ", " + conditionValue;
                             }
                             break;
                     }
                 }
+
+                desc += GetOmittedValuesText(valueCount);
 
                 for (var i = 0; i < CloseParentheses; i++)
                 {
@@ -567,6 +615,7 @@
     private bool _ignore;
     private int _openParentheses;
     private int _closeParentheses;
+    private int _maximumValuesInDescription;
     private bool _not;
     private IOperator _operator;
     private Guid _selectedTableID;
@@ -689,6 +738,14 @@
         node = doc.CreateElement("customaskatruntimeprompt");
         node.InnerText = CustomAskAtRuntimePrompt;
         filter.AppendChild(node);
+
+        //only written when used, so other conditions are saved without it
+        if (MaximumValuesInDescription > 0)
+        {
+            node = doc.CreateElement("maxdescriptionvalues");
+            node.InnerText = MaximumValuesInDescription.ToString();
+            filter.AppendChild(node);
+        }
 
         node = doc.CreateElement("display");
         node.InnerText = DisplayCondition.ToString().ToLower();
@@ -786,6 +843,11 @@
         {
             CustomAskAtRuntimePrompt = xmlNode.InnerText;
         }
+        xmlNode = node.SelectSingleNode("maxdescriptionvalues");
+        if (xmlNode != null)
+        {
+            MaximumValuesInDescription = int.Parse(xmlNode.InnerText);
+        }
         xmlNode = node.SelectSingleNode("display");
         if (xmlNode != null)
         {
